Copying a camera frame gives different results depending on how it is done. `Clone`, the copy constructor and `CopyTo` drop `Bit` and `TimeStamp`, so a copied colour frame describes its rows wrongly. `CopyTo` from an empty frame clears the destination's bytes but leaves the old size and frame ID behind. `SetCameraData` given the frame itself, or one sharing its array, wipes the image.

Every frame-to-frame copy should carry the same bytes and metadata, and copying should never destroy its source. `Bitmap` stays uncopied, same-size buffers must still be reused, and the repeated copying code should become one set of rules.

The class has four ways to move one frame into another: `Clone`, the copy constructor, `CopyTo` and `SetCameraData(CameraData)`. Each has its own buffer handling and its own list of properties, and the lists do not agree. Only `SetCameraData(CameraData)` assigns `Bit` and `TimeStamp`; the other three stop at size, frame ID, pixel format and `ImageTimeStamp`. The comments in the code admit this, but a caller who picks `Clone` over `SetCameraData` has no reason to expect a poorer frame.

`Bit` is not decorative. The bitmap code in `DriverLibCommon` works out its row padding as `stride - data.Bit * width`, so the value decides how many bytes of each row count as image. Take a frame with `Width` 4, `Height` 2, `Bit` 3, 24 bytes of data and `TimeStamp` 5000. Today `Clone` returns the 24 bytes with `Bit` 1 and `TimeStamp` 0, so a row computed from the clone is 4 bytes rather than 12. Afterwards the clone reports 3 and 5000 and the row comes out at 12.

`CopyTo` fails in a slightly different way. It writes into an existing object, so `Bit` and `TimeStamp` do not fall back to defaults; they keep whatever the destination held before. A destination last used for a frame with `Bit` 3 still says 3 after a frame with `Bit` 1 is copied in. That is harder to notice than a default, because it depends on what passed through the object earlier.

`CopyTo` also has an early return. When the source has no bytes and the destination does, it sets the destination buffer to null and leaves before any metadata is assigned. Suppose the destination is 640 by 480 with frame ID 7 and the source is empty, 800 by 600, with ID 8. Today the destination ends up with no bytes but still claims to be frame 7 at 640 by 480. If the destination had been empty to start with, the same call would have copied the metadata. The outcome should not hinge on that, so the new behaviour gives 800 by 600 and ID 8 in both cases.

The third problem sits in `SetCameraData(CameraData)`. It calls `Array.Clear` on its own buffer and then copies from the source buffer. If both are the same array, the clear has already erased the source. A frame holding 10, 20, 30 that is passed to its own `SetCameraData` ends up holding 0, 0, 0. The camera class checks `data != e.CameraData` before one such call, which avoids the same-object case there, but two distinct frames holding one array would pass that check and still lose the image.

The clear has no purpose even in the ordinary case. By that point the two arrays have equal length, and the copy that follows overwrites every element. On a steady stream it is a full extra pass over the buffer for each frame. Dropping it removes both the wasted work and the cause of the wipe, so I prefer that to keeping it behind a check.

`Array.Resize` has a smaller version of the same waste. When the length changes it allocates a new array and carries the old contents across, and the next statement overwrites them. Going from 3 bytes to 5, it preserves three old values only for all five to be replaced. A plain allocation gives the same final contents. I also want the new array filled before it is assigned to the field, so that on a size change `BufferData` never refers to an array that still awaits its bytes.

The most obvious repair would be to add the two missing assignments to each of the three poorer paths. That fixes today's symptom but keeps four property lists that have to be maintained in step, which is how they drifted apart. I would rather make `SetCameraData(CameraData)` the single definition of what a frame copy is, since it already has the complete list. The copy constructor can call it on the new object, `CopyTo` can call it on the destination, and `Clone` can go through the copy constructor.

The buffer rule deserves the same treatment, because the three overloads taking a byte array repeat it word for word. One private method can hold it: a null source clears the field, the array already held is left alone, a matching length is reused, and anything else gets a new array. The overloads then keep only their own property assignments, in the order they have now. They do not set `Bit` or `TimeStamp` today and I leave that as it is, because a raw array says nothing about either.

`Bitmap` needs a deliberate decision. No copy path carries it now, and I keep it that way. It is a disposable object, and handing the same reference to two frames would leave it unclear which one may dispose it. A comment beside the shared list should say that the omission is intended, so that nobody later takes it for the same kind of gap.

Existing calls keep their signatures and their failure behaviour. A null argument to the copy constructor or to `SetCameraData(CameraData)` still throws on the first access to its buffer, before anything is assigned, and a null destination in `CopyTo` still throws as well. Buffer reuse is also unchanged where lengths match, so code that holds on to `BufferData` across same-size frames continues to see the same array. Two frames that already share an array go on sharing it after a copy between them; only the wiping stops.

The visible difference is that copies now report the real `Bit`. One condition in the camera class applies mirroring only when `cdata.Bit == 1`. If a frame reaching such a check was ever produced by `Clone` or `CopyTo`, a colour frame could have passed as single-byte and will no longer do so. That is the correct result, but it still has to be checked that no caller relies on the reset to 1. Code that sets `Bit` by hand after cloning goes on working.

Tests should run the same source frame through all four paths, with `Bit` 3 and a non-zero `TimeStamp`, and compare every property except `Bitmap`, which should remain null on a clone. Changing a byte in the clone must not alter the source. `CopyTo` needs the empty-source case against both a filled and an empty destination, expecting the same metadata each time.

For the buffer rule, a test should pin that a same-length `SetCameraData` keeps the array instance, that a different length gives an array of exactly the new length, and that null leaves `BufferData` null. The exact length matters because the camera code passes `BufferData.Length` to `Marshal.Copy`, so keeping an oversized array to save allocations would not be safe. Finally, `frame.SetCameraData(frame)` with 10, 20, 30 must still hold 10, 20, 30.

@@ -2,8 +2,8 @@
  * Holds one camera frame as a managed byte buffer together with its size, pixel format, frame ID
  * and timestamps. The SetCameraData overloads and CopyTo reuse the destination array when its
  * length already matches, reallocating only when the size changes, so steady-size streams avoid
- * new allocations. Clone, the copy constructor and SetCameraData(CameraData) produce deep copies
- * of the bytes, but they differ in which metadata they carry over. Dispose zeroes and releases the
+ * new allocations. Clone, the copy constructor, CopyTo and SetCameraData(CameraData) copy the bytes
+ * and the same metadata, which is everything except Bitmap. Dispose zeroes and releases the
  * buffer, after which BufferData is null.
  */
 using System;
@@ -53,7 +53,8 @@
         /// </summary>
         public DateTime ImageTimeStamp { get; set; }
         /// <summary>
-        /// Defaults to 1; only SetCameraData(CameraData) copies Bit from another frame.
+        /// Defaults to 1. Every frame-to-frame copy carries it over, because the size of an image
+        /// row is worked out as Bit * Width.
         /// </summary>
         public Int32 Bit { get; set; } = 1;
 
@@ -93,22 +94,7 @@
         /// <param name="bufferData">修改的数据</param>
         public void SetCameraData(Byte[] bufferData)
         {
-            if (bufferData != null)
-            {
-                if (_bufferData == null)
-                {
-                    _bufferData = new Byte[bufferData.Length];
-                }
-                else if (_bufferData.Length != bufferData.Length)
-                {
-                    Array.Resize(ref _bufferData, bufferData.Length);
-                }
-                Array.Copy(bufferData, _bufferData, _bufferData.Length);
-            }
-            else
-            {
-                _bufferData = null;
-            }
+            FillBuffer(bufferData);
         }
         /// <summary>
         /// 设置图像数据
@@ -122,22 +108,7 @@
             // frame that has no bytes.
             Width = width;
             Height = height;
-            if (bufferData != null)
-            {
-                if (_bufferData == null)
-                {
-                    _bufferData = new Byte[bufferData.Length];
-                }
-                else if (_bufferData.Length != bufferData.Length)
-                {
-                    Array.Resize(ref _bufferData, bufferData.Length);
-                }
-                Array.Copy(bufferData, _bufferData, _bufferData.Length);
-            }
-            else
-            {
-                _bufferData = null;
-            }
+            FillBuffer(bufferData);
         }
         /// <summary>
         /// 设置图像数据
@@ -155,22 +126,7 @@
             PixelFormat = pixelFormat;
             FrameID = id;
             ImageTimeStamp = time;
-            if (bufferData != null)
-            {
-                if (_bufferData == null)
-                {
-                    _bufferData = new Byte[bufferData.Length];
-                }
-                else if (_bufferData.Length != bufferData.Length)
-                {
-                    Array.Resize(ref _bufferData, bufferData.Length);
-                }
-                Array.Copy(bufferData, _bufferData, _bufferData.Length);
-            }
-            else
-            {
-                _bufferData = null;
-            }
+            FillBuffer(bufferData);
         }
         /// <summary>
         /// 设置图像数据
@@ -178,25 +134,10 @@
         /// <param name="cameraData">图像数据</param>
         public void SetCameraData(CameraData cameraData)
         {
-            // This overload clears the buffer before copying. It is the only copy path that also
-            // carries over Bit and TimeStamp. A null cameraData argument throws.
-            if (cameraData._bufferData != null)
-            {
-                if (_bufferData == null)
-                {
-                    _bufferData = new Byte[cameraData._bufferData.Length];
-                }
-                else if (_bufferData.Length != cameraData._bufferData.Length)
-                {
-                    Array.Resize(ref _bufferData, cameraData._bufferData.Length);
-                }
-                Array.Clear(_bufferData, 0, _bufferData.Length);
-                Array.Copy(cameraData._bufferData, _bufferData, _bufferData.Length);
-            }
-            else
-            {
-                _bufferData = null;
-            }
+            // The copy constructor, Clone and CopyTo all end here, so this is the one list of what
+            // a frame copy carries. Bitmap is left out on purpose: it is disposable and stays with
+            // the frame it was set on. A null cameraData argument throws.
+            FillBuffer(cameraData._bufferData);
             Height = cameraData.Height;
             Bit = cameraData.Bit;
             FrameID = cameraData.FrameID;
@@ -211,31 +152,8 @@
         /// <param name="cameraData">图像数据</param>
         public CameraData(CameraData cameraData)
         {
-            if (cameraData._bufferData != null)
-            {
-                // Inside a constructor _bufferData is still null, so this branch always allocates
-                // a fresh array and the resize branch cannot run. Bit keeps its default of 1, and
-                // TimeStamp and Bitmap are not copied.
-                if (_bufferData == null)
-                {
-                    _bufferData = new byte[cameraData._bufferData.Length];
-                }
-                else if (_bufferData.Length != cameraData._bufferData.Length)
-                {
-                    Array.Resize(ref _bufferData, cameraData._bufferData.Length);
-                }
-                Array.Copy(cameraData._bufferData, _bufferData, _bufferData.Length);
-            }
-            else
-            {
-                _bufferData = null;
-            }
-
-            Height = cameraData.Height;
-            FrameID = cameraData.FrameID;
-            PixelFormat = cameraData.PixelFormat;
-            Width = cameraData.Width;
-            ImageTimeStamp = cameraData.ImageTimeStamp;
+            // _bufferData is still null here, so the new frame never shares the source's array.
+            SetCameraData(cameraData);
         }
         /// <summary>
         /// 复制函数
@@ -243,22 +161,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Deep copy of the bytes. As with the copy constructor, Bit, TimeStamp and Bitmap are
-            // left at their defaults on the clone.
-            Byte[] bufferData = null;
-            if (_bufferData != null)
-            {
-                bufferData = new Byte[_bufferData.Length];
-                Array.Copy(_bufferData, bufferData, _bufferData.Length);
-            }
-            CameraData cameraData = new CameraData();
-            cameraData._bufferData = bufferData;
-            cameraData.Height = Height;
-            cameraData.FrameID = FrameID;
-            cameraData.PixelFormat = PixelFormat;
-            cameraData.Width = Width;
-            cameraData.ImageTimeStamp = ImageTimeStamp;
-            return cameraData;
+            // Deep copy of the bytes plus all metadata; Bitmap stays null on the clone.
+            return new CameraData(this);
         }
         /// <summary>
         /// 图像数据交换函数
@@ -266,38 +170,35 @@
         /// <param name="desCameraData">待交换图像数据</param>
         public void CopyTo(ref CameraData desCameraData)
         {
-            // Cases: destination empty → allocate or stay null; source empty while destination has
-            // data → destination set to null and the method returns before any metadata is copied;
-            // lengths differ → resize. The ref keyword does not matter here, because desCameraData
-            // itself is never reassigned.
-            if (desCameraData._bufferData == null)
-            {
-                desCameraData._bufferData = _bufferData == null ? null : new byte[_bufferData.Length];
-            }
-            else if (_bufferData == null)
-            {
-                desCameraData._bufferData = null;
+            // An empty source empties the destination and still passes on its metadata. The ref
+            // keyword does not matter here, because desCameraData itself is never reassigned.
+            desCameraData.SetCameraData(this);
+        }
+        /// <summary>
+        /// The single rule for taking over image bytes: null releases the buffer, an array of the
+        /// same length is reused, and any other length gets a new array of exactly that length.
+        /// </summary>
+        /// <param name="source">Bytes to copy, may be null</param>
+        private void FillBuffer(Byte[] source)
+        {
+            if (source == null)
+            {
+                _bufferData = null;
                 return;
             }
-            else if (desCameraData._bufferData.Length != _bufferData.Length)
-            {
-                Array.Resize(ref desCameraData._bufferData, _bufferData.Length);
-            }
-            // The else branch is reached only when both buffers were null, which leaves the
-            // destination null and still copies the metadata.
-            if (_bufferData != null)
-            {
-                Array.Copy(_bufferData, desCameraData._bufferData, _bufferData.Length);
-            }
-            else
-            {
-                desCameraData._bufferData = null;
-            }
-            desCameraData.Width = Width;
-            desCameraData.Height = Height;
-            desCameraData.FrameID = FrameID;
-            desCameraData.PixelFormat = PixelFormat;
-            desCameraData.ImageTimeStamp = ImageTimeStamp;
+            // Already the array held here, for example when a frame is copied onto itself.
+            if (ReferenceEquals(source, _bufferData))
+            {
+                return;
+            }
+            Byte[] target = _bufferData;
+            if (target == null || target.Length != source.Length)
+            {
+                target = new Byte[source.Length];
+            }
+            // A new array is filled before it becomes reachable through BufferData.
+            Array.Copy(source, target, source.Length);
+            _bufferData = target;
         }
         public void Dispose()
         {
